Status reports for a configuration action can arrive out of order, but a status object stores any timestamp it is given, so a late report can overwrite a more recent outcome. Let callers tell whether one status is older than another, and bring a status up to date from another one only when that one is not older, learning whether it was taken. Existing setters must keep working unchanged.

The status carries a recentTimeStamp, yet nothing around that field makes use of its meaning. The getter returns the value and the setter assigns whatever arrives, with no comparison against what is already held. Any code that wants the latest outcome to win has to read both timestamps, compare them and then copy the pieces across itself. If it forgets the comparison, an old report silently replaces a newer one. The agent request handling creates statuses with the parameterless constructor and fills in state and message through separate setters, so a piecemeal copy would be an easy habit to repeat.

I don't want to put the check inside setRecentTimeStamp. That setter is a plain assignment today, and callers may rely on being able to set an earlier value. Refusing there would also come too late, because the state and message could already have been changed by their own setters. The decision has to be made once, before any of the three values moves, so it belongs in a separate operation named updateFrom. The comparison itself gets its own small method, isOlderThan, next to the timestamp getter, since a caller may want to ask the question without changing anything.

Take a held status with state FAILURE and timestamp 2000, and a late report with state PENDING and timestamp 1500. Today, passing 1500 to the setter simply leaves 1500 in place, and nothing signals that time went backwards. With updateFrom, 1500 is less than 2000, so the report counts as older, the method returns false, and FAILURE and 2000 both stay. A report stamped 2500 is not older, so its state, message and timestamp are all taken over and the result is true.

Equal timestamps need a deliberate choice. A status whose timestamp nobody sets holds 0, and probably some statuses are used that way. If a tie were refused, one such status could never replace another, and a pending one would stay pending forever. So the comparison is strict and the incoming report wins a tie, which gives plain call order when both are 0. The other side of this is that a report left at 0 loses against a held status with a positive timestamp; that is reasonable, because its age is unknown. A null error message in a newer report is copied as it is, which clears an outdated message.

Tests should pin down the older, equal and newer cases, checking the return value and all three values each time, and that the report itself is left untouched. One case should confirm that setRecentTimeStamp still accepts a smaller value. Passing null as the report fails with a NullReferenceException, since there is nothing to compare. The three assignments are not atomic, so code that shares a status between threads still needs its own locking.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Compares the timestamps only; of two statuses with the same timestamp neither is older.
+		/// </summary>
+		public virtual bool isOlderThan(NetVizAgentConfigActionStatus other)
+		{
+			return this.getRecentTimeStamp() < other.getRecentTimeStamp();
+		}
+
+		/// <summary>
 		/// Accepts null, which leaves the state unset; two statuses with null state and the same
 		/// message then compare equal.
 		/// </summary>
@@ -66,6 +74,26 @@
 		public virtual void setRecentTimeStamp(long recentTimeStamp)
 		{
 			this.recentTimeStamp = recentTimeStamp;
+		}
+
+		/// <summary>
+		/// Takes over the state, error message and timestamp of a report about the same action, unless
+		/// that report is older than what is held here. On equal timestamps the report wins, so
+		/// statuses that were never given a timestamp (0) still replace each other in call order.
+		/// </summary>
+		/// <param name="report"> the status to take over; it is not modified </param>
+		/// <returns> true if the report was taken over, false if it was older and nothing changed </returns>
+		public virtual bool updateFrom(NetVizAgentConfigActionStatus report)
+		{
+			if (report.isOlderThan(this))
+			{
+				// A late report must not undo a more recent outcome.
+				return false;
+			}
+			this.setNetVizAgentConfigActionState(report.getNetVizAgentConfigActionState());
+			this.setErrorMessage(report.getErrorMessage());
+			this.setRecentTimeStamp(report.getRecentTimeStamp());
+			return true;
 		}
 
 		public override bool Equals(object o)
